When the formation begin panel opens without a clicked star, it falls back to the player's current target. If that target is not deploy type 10, the panel is hidden, yet its start-up carries on as though the star had been accepted. A rejected fallback should leave the panel with no target and stop start-up there, just as having no target does. Accepted targets must behave as before.

The trouble is in the order in which CheckTargetID does things. When mTargetID is 0 it reads Player.TargetID into tTempID, and if that is positive it writes it into mTargetID straight away, before looking at the MapDeployField row. Only then does it test DeployType against 10. The failing branch calls HideUI and returns, but mTargetID still holds the star that was just turned down. Start relies on mTargetID being 0 to know that it should stop, so its check passes and the rest of the set-up runs for a panel that has already been told to hide.

Take no clicked star, a Player.TargetID of 7 and a row for 7 with DeployType 3. At present mTargetID becomes 7, the panel is hidden, and Start sees 7 and carries on. With the new lines the row is looked up through tFallbackID, the type test fails, the panel is hidden, mTargetID is still 0 and Start returns. If the row for 7 has DeployType 10, mTargetID ends up as 7 either way and start-up continues. If Player.TargetID is 0, the panel is hidden and mTargetID stays 0, both now and afterwards.

The cure I prefer is to keep the candidate in a local and assign mTargetID only once it has passed. Setting mTargetID back to 0 in the failing branch would also work, but it keeps the odd sequence of storing, testing and undoing, and a further rejection rule added later could forget the undo. Having CheckTargetID return a bool is another option, but Start already has a test for a missing target, and a second signal could disagree with it. Assigning late also makes the inner test of mTargetID and the repeated assignment in the type 10 branch pointless, so both can go.

The lookup keeps receiving the same unsigned value, so the same row is read. I leave the case of a target with no row at all as it is, since that is a separate question. A clicked star still skips the fallback entirely and is not held to the type 10 rule. The comment in Start speaks only of there being no target at all, which would be too narrow, so it should cover a rejected fallback too and sit beside the test it explains.

One thing to check is teardown: a rejected panel now stops early, so any clean-up when it is destroyed has to tolerate set-up that never finished. That is probably fine, because the case with no target already stops at the same point. A test should pin down three openings without a clicked star: target 0, a positive target of another type, and a positive target of type 10. The first two should hide the panel and leave mTargetID at 0, and the third should keep the target and go on.

@@ -47,8 +47,9 @@
         {
             mTargetID = NavigateMap.ClickedID;
         }
-        // CheckTargetID may hide this panel; when there is no target at all, Start stops here.
         CheckTargetID();
+        // With no target, or a fallback target that was rejected, CheckTargetID has hidden this
+        // panel and left mTargetID at 0, so Start stops here.
         if ( mTargetID <= 0 )
         {
             return;
@@ -88,7 +89,8 @@
 
     void  CheckTargetID ()
     {
-        // The fallback only runs when no clicked ID was found.
+        // The fallback only runs when no clicked ID was found; mTargetID stays 0 until the
+        // fallback has been accepted.
         if ( mTargetID <= 0 )
         {
             int tTempID = Player.TargetID;
@@ -97,23 +99,18 @@
                 UIMgr.GetInstence().HideUI( PathConfig.FormationBeginUI );
                 return;
             }
-            else if ( mTargetID <= 0 )
-            {
-                mTargetID = (uint)tTempID;
-            }
-
-            MapDeployField tTargetField = Table<MapDeployField>.GetField(mTargetID);
-            // The fallback target is kept only when its MapDeployField row has deploy type 10; any
-            // other type hides the panel.
-            if ( tTargetField.DeployType == 10 )
-            {
-                mTargetID = (uint)tTempID;
-            }
-            else
+
+            uint tFallbackID = (uint)tTempID;
+            MapDeployField tTargetField = Table<MapDeployField>.GetField(tFallbackID);
+            // The fallback target is accepted only when its MapDeployField row has deploy type 10;
+            // any other type hides the panel and leaves it without a target.
+            if ( tTargetField.DeployType != 10 )
             {
                 UIMgr.GetInstence().HideUI( PathConfig.FormationBeginUI );
                 return;
             }
+
+            mTargetID = tFallbackID;
         }
     }
 
